When a numbering UI callback object has no usable implementation behind it, asking it to show the partitioning dialog fails with an error that explains nothing. On the proxy side it is a generic run-time binding failure, and an object of the wrong type is silently treated as if none had been supplied. On the managed side it is a bare null reference. Both cases should instead raise an InvalidOperationException that says the callback is missing and, where an unsuitable object was supplied, what type it was. Building these objects, and calls that work today, must behave as before.

The proxy's constructor takes a plain object and passes `pNativeWrapper as INumberingUICallbackNativeWrapper` to its base. That cast never throws, so an object of the wrong type becomes null and looks exactly like no object at all. Nothing records what really arrived, and by the time anyone notices, that knowledge is gone.

The trouble surfaces in `ShowNumberingPartitioningDialog`, which casts whatever `getProxy()` returns to `dynamic` and calls through it at once. If the base simply keeps the null it was given, which is probably the case, the run-time binder rejects the call because there is no object to bind on. The reader gets a `RuntimeBinderException` that mentions neither numbering nor a missing callback, and can easily mistake it for the mismatched-member failure that the summary comment already describes.

The managed wrapper has the same gap in the other direction. `getManagedINumberingUICallback` also uses `as`, so it can hand back null, and the result is dereferenced without a check. With nothing behind it, the call ends in a `NullReferenceException`. Since this method is the entry point for native code, that is a poor clue: it could equally come from inside the add-in's own dialog code.

The obvious alternative is to throw from the proxy constructor as soon as the type is wrong. I decide against it. The converter that builds these proxies casts its argument with `as` on the way in, so null is something it can legitimately pass, and a proxy can be built during conversion without ever being called. Refusing there would break conversions that succeed today. So I keep construction tolerant, remember the full type name of an unusable object in a private field, and raise the error only when the dialog is requested. Likewise `getManagedINumberingUICallback` keeps returning null, because the converter also calls it to get the managed object back, and a lookup should not start throwing. The check belongs in the method that needs an implementation.

Two inputs show the difference. If the proxy is built from the string "x", the base receives null both now and afterwards. Today the dialog call then probably fails in the binder with no trace of the string; with the new lines it raises an `InvalidOperationException` whose message contains `System.String`. If the proxy is built from null, the same call fails today in the same anonymous way, and afterwards the message says that the proxy has no native callback behind it. No type is named there, because none was supplied.

A good wrapper takes the same route as before. The object from `getProxy()` is held in a local and checked, then called through `dynamic` with the same two arguments, so a missing or mismatched member still fails in the binder at call time. I do not want to fold that into the new error, since it is a different fault. In the managed wrapper the check sits after both conversions, so a conversion failure still comes first, and the add-in still receives the document and then the parameter id.

The exception type does change for the broken cases, and anything that catches `RuntimeBinderException` or `NullReferenceException` around these calls would notice. I think that is unlikely, but it still has to be checked. `InvalidOperationException` fits better than an argument exception, because the document and the parameter id are not at fault; the object being called is. Returning false would be worse, since the caller could not tell a dialog that returned false from a callback that never existed.

A test should pin down that building a proxy from null or from an unrelated object does not throw, that the dialog call on each raises `InvalidOperationException`, and that only the second message names a type. On the managed side, a wrapper with no instance should raise the same exception type, while a stub callback should be called once and have its true or false result returned unchanged. I also bring the comments up to date, so that the tolerant construction and the late error read as intended.

@@ -4,6 +4,8 @@
  * The managed wrapper lets native code call an add-in's INumberingUICallback, first turning proxy
  * arguments into public Document and ElementId objects. The creator registers itself when create()
  * runs, so wrappers can be built for objects that implement the interface.
+ * In either direction, a call with no callback behind it throws InvalidOperationException. Building
+ * the proxy does not throw for this, since it may never be called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,13 +19,39 @@
     {
     /// <summary>
     /// The call is bound at run time on the object getProxy returns, so a missing or mismatched
-    /// member fails only when it is called.
+    /// member fails only when it is called. A missing object is reported before binding is tried.
     /// </summary>
-    public bool ShowNumberingPartitioningDialog(Document document, ElementId parameterId) => ((dynamic)getProxy()).ShowNumberingPartitioningDialog(document, parameterId);
+    /// <exception cref="InvalidOperationException">There is no native callback to call.</exception>
+    public bool ShowNumberingPartitioningDialog(Document document, ElementId parameterId)
+    {
+        object nativeCallback = getProxy();
+        if (nativeCallback == null)
+        {
+            throw new InvalidOperationException(describeMissingCallback());
+        }
+        return ((dynamic)nativeCallback).ShowNumberingPartitioningDialog(document, parameterId);
+    }
+
+        // Full type name of an object the constructor could not use, or null if there was none.
+        private readonly string m_unusableWrapperType;
 
         internal INumberingUICallbackProxy(object pNativeWrapper)
             : base(pNativeWrapper as INumberingUICallbackNativeWrapper)
         {
+            // The cast above turns an object of another type into null, so note what it was.
+            if (pNativeWrapper != null && !(pNativeWrapper is INumberingUICallbackNativeWrapper))
+            {
+                m_unusableWrapperType = pNativeWrapper.GetType().FullName;
+            }
+        }
+
+        private string describeMissingCallback()
+        {
+            if (m_unusableWrapperType != null)
+            {
+                return "The numbering UI callback proxy was built from an object of type " + m_unusableWrapperType + ", which is not a native numbering UI callback.";
+            }
+            return "The numbering UI callback proxy has no native callback behind it.";
         }
 
         internal INumberingUICallbackNativeWrapper getProxyAsINumberingUICallbackBase()
@@ -48,6 +76,10 @@
             Autodesk.Revit.DB.ElementId elementId = null;
             Module1.ConvertElementIdProxyToPublic(parameterId, ref elementId);
             INumberingUICallback managedINumberingUICallback = getManagedINumberingUICallback();
+            if (managedINumberingUICallback == null)
+            {
+                throw new InvalidOperationException("The numbering UI callback wrapper has no managed callback behind it.");
+            }
             Autodesk.Revit.DB.ElementId p = elementId;
             Autodesk.Revit.DB.Document p2 = document2;
             bool result = managedINumberingUICallback.ShowNumberingPartitioningDialog(p2, p);
@@ -56,6 +88,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null, not an exception, when there is no managed callback behind this wrapper.
+        /// </summary>
         internal INumberingUICallback getManagedINumberingUICallback()
         {
             return m_managedInstance as INumberingUICallback;
